Surrendering a game or claiming a win on time from the running-games list leaves no trace in the log. When a row stays put or a claim seems wrong, nobody can tell what was sent or when. Both actions should be logged with enough detail to diagnose them.

SurrenderClicked sends the surrender and does everything else in the Done callback: removing the game, archiving it and despawning the row. If that callback never runs, the row simply stays and this method records nothing, so a click that was never handled looks the same as a request that got no answer. VictoryClicked is just as silent. It stops the countdown, hides the button and makes the API call without noting which times the claim rested on.

For the surrender I want two messages, one before the request and one at the start of the callback. A first message without its partner then points to a missing confirmation. I take the id as a string before sending, because the callback runs later and reads the game field at that moment; both messages should name the game that was actually surrendered. A failure handler on the call would say more, but I would first have to check what the hub's return type offers, and the unpaired message already narrows the search.

For the claim, the useful facts are the game, the player whose turn it is, the due time in UTC and the server time. With a due time of 12:00:00 and a server time of 12:00:05, a click today logs nothing here; it will give an ordinary message with both times. With a server time of 11:59:00, the claim goes out just as silently today; it will give a warning that the turn's time has not run out. Equal times also count as not run out, since the comparison is strict. I only warn and do not block the claim, because the decision probably belongs to the server.

I keep the messages to the two clicks, so the log grows by a line or two per action. PXWRunningGame overrides EndGameBecauseOfDueTimeAPICall, which is still called last and needs no change. A test should pin down the log level on either side of the due time, that the API call happens in both cases, and that both surrender messages carry the same id.

@@ -50,8 +50,12 @@
     /// <summary>The own player gives the game up, as on the game screen; the game leaves the list.</summary>
     public void SurrenderClicked()
     {
+        // The row stays until the server confirms: a request without its confirmation in the log went unanswered.
+        string gameId = game.Id.ToString();
+        Debug.Log("Surrendering game " + gameId + ", waiting for the server.");
         MessageManager.GameHub.SurrenderGame(new GuidSignal(game.Id)).Done(delegate
         {
+            Debug.Log("Surrender of game " + gameId + " confirmed by the server.");
             GameHolder<TGame, TPlayer, TStatistics>.Instance.Games.Remove(game.Id);
             MessageManager.GameHub.ArchiveGame(new GuidSignal(game.Id));
             TrashMan.despawn(gameObject);
@@ -80,10 +84,24 @@
         }
     }
 
+    /// <summary>Claims the win on time, and logs the times the claim rests on.</summary>
     public void VictoryClicked()
     {
         updatetime = false;
         VictoryButton.gameObject.SetActive(false);
+
+        DateTime due = game.MetaGameInfos.NextTurnDueTime.ToUniversalTime();
+        DateTime serverTime = zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time;
+        string claim = "Claiming victory in game " + game.Id + ", turn of player " + game.CurrentPlayer
+            + ", due " + due.ToString("o") + ", server time " + serverTime.ToString("o");
+        if (serverTime > due)
+        {
+            Debug.Log(claim + ".");
+        }
+        else
+        {
+            Debug.LogWarning(claim + ": the turn's time has not run out.");
+        }
         EndGameBecauseOfDueTimeAPICall();
     }
 
